Assigning Config to the daily scrum individual report a second time leaves the board from the first assignment in place and appends another full set of columns, lists and state labels beside it. A team with three states ends up with six columns, half of them stale. Setting Config again should leave exactly one board, built from the configuration just assigned, with nothing of the earlier one still shown or still attached to the model. Anything in the grid that is not part of the board must stay untouched, and the first assignment should behave as it does today.

The Config setter stores the value on Model and then calls CreateBoard. The comment beside that call already admits the weakness: the build only appends columns and children and never clears them, so each assignment adds another full set. As long as Config is set once per instance, nobody notices. But it is a public, settable property, and nothing about it suggests that a second assignment is anything other than a replacement.

The cause lies in how the loop over Model.States works. For each state it adds an anonymous ColumnDefinition to RootGrid, then two list boxes and a label, all held only in locals. Once the method returns, the view has no record of which columns and children belong to the board. So the problem is not just a missing clear call; there is currently nothing to tell a clear call what to remove.

Take three states. The first assignment adds three columns, six list boxes and three labels. Under the present lines a second assignment with the same three states brings that to six columns, twelve lists and six labels, with the older half on the left. If the second configuration has only two states, the result is five columns, three of which belong to a configuration that is no longer in force. With the new lines the same sequences end at three columns and at two columns respectively, and in both cases all of them come from the latest assignment.

The tempting shortcut is to call Clear on RootGrid.Children and RootGrid.ColumnDefinitions before building. I don't want that. The lists go into rows 3 and 4, and the code places them using the last column index rather than a fixed one, which tells me the grid probably has other content, such as the clocks and the member list, in the markup. Wiping the grid would take that content with it. Remembering the number of columns before the first build and trimming back to it is also weaker, because it says nothing about the children and breaks if anything else ever adds a column.

So the view keeps its own record of what it adds: one list for the column definitions, one for the list boxes and one for the labels. Each object is recorded immediately after it goes into the grid. That ordering has a useful side effect: if a build fails partway through, whatever did reach the grid is already on record, and the next assignment can still remove it.

I keep three typed lists instead of one list of elements because the pieces need different treatment. A column is not a child of the grid, so it has to leave through ColumnDefinitions. A list box has a binding that must be released, while a label only has to leave Children. A single mixed collection would need type checks in the teardown to recover what the build knew all along.

The binding matters more than it first appears. Each list box has its ItemsSource bound to a path on Model such as Collections[2]. Taking the list box out of the grid does not end that binding, so a discarded list would go on following the model and keep its item controls alive until it is collected. Clearing the local value of ItemsSourceProperty before removing the list detaches the binding and empties the list. ClearValue does not write anything back to the source, so the model's collections are not disturbed by the teardown.

The drop handlers need no matching removal. They are attached to the list box itself, and the list leaves the grid for good, so it can no longer be a drop target and its handler goes with it. Removing them explicitly would mean storing a delegate for every list just to detach it from an object that is about to be dropped. The one situation I would check by hand is a drag in progress while the configuration changes, since how the drag control treats a source list that has left the tree is its own business.

Before adding any bookkeeping, the list creation deserves some tidying. The loop writes everything twice, once for listboxNew and once for listboxDone: position, state check, drop handler and binding. The two copies differ only in the row, the Collections index and the flag passed to MoveItemTo. Recording each list would add another duplicated line, so I pull the work into one helper that takes those three values and the state. For a state where colIndex is 2, the upper call uses row 3, index 2 and true, and the lower one uses row 4, index 3 and false. Those are the same paths and flags the present lines produce.

The helper also makes the stateValue local unnecessary. That copy exists so that each lambda captures the state of its own column and not a shared loop variable. A method parameter is fresh on every call, so a lambda that captures it gets the same guarantee without needing a comment to defend it. The order of children stays upper list, lower list, label, and the label still gets its ZIndex of 1, so the way the pieces overlap within a column does not change.

For the teardown, I call it in the setter after Model.Config has been assigned and before CreateBoard. The alternative is to clear first. If the model rejects the new value, though, clearing first would leave the user with an empty area, whereas assigning first leaves the earlier board intact. The price is a brief moment when the old lists are still bound while the model changes. If the new configuration has fewer collections, an old path may resolve to nothing for that moment, which WPF binding tolerates, and those lists are removed right after.

Within the teardown, the children go before the columns, so no board element is left pointing at a column index that no longer exists. On the very first assignment all three records are empty, the loops do nothing and the build proceeds as it does now. AppScreen resolves the report from the container, and nothing it relies on there changes: the constructor and the public properties keep their shape. Two comments do become false, the one in the setter and, by omission, the file summary, so both should describe replacement instead of accumulation.

I considered reusing existing columns when a state appears in both configurations. It would avoid recreating controls, but the cell size is also taken from configuration when a list is created, so a reused list could carry stale sizing and would need its own update path. Rebuilding is simpler to trust, and with a handful of states its cost should be small. Any scroll position in the old lists is lost, which seems acceptable when the whole configuration has just been replaced.

A test needs an STA thread and a model whose States can vary. It should note the column and child counts before any assignment, assign a configuration with three states and expect three more columns and nine more children, then assign it again and expect the same totals. Assigning one with two states should give two more columns and six more children than the starting counts, with the original children all present. It should also hold on to a list from the first board and check that its ItemsSource is null after the second assignment, and that a drop on a new upper or lower list still sets the state and handles the member as before.

@@ -4,11 +4,13 @@
  * (row 3) binds to an even index of the model's Collections, and the lower list (row 4) binds to
  * the next index. Dropping an item onto either list sets the item's state. The upper list also
  * assigns the item to the model's current member, and the lower list clears the assignee. Setting
- * Config starts the build, so Model must already be set.
+ * Config starts the build, so Model must already be set. Setting it again takes down the columns of
+ * the earlier build and puts the new ones in their place.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,18 @@
 	/// </summary>
 	public partial class DailyScrumIndividualReport
 	{
+		#region Fields
+
+		// These lists record only what CreateBoard adds, so that ClearBoard leaves every other
+		// column and child of RootGrid alone.
+		private readonly List<ColumnDefinition> _boardColumns = new List<ColumnDefinition>();
+
+		private readonly List<SurfaceDragDropListBox> _boardLists = new List<SurfaceDragDropListBox>();
+
+		private readonly List<Label> _boardLabels = new List<Label>();
+
+		#endregion
+
 		#region Properties
 
 		[Dependency]
@@ -54,8 +68,10 @@
 				// Config is stored on Model, so setting it before Model is injected would fail
 				// here.
 				Model.Config = value;
-				// CreateBoard only appends columns and children and never clears them, so each
-				// call adds another full set.
+				// CreateBoard only appends columns and children, so the earlier board has to go
+				// first. This happens after the assignment above, so a rejected value leaves the
+				// earlier board in place.
+				ClearBoard();
 				CreateBoard();
 			}
 		}
@@ -100,17 +116,14 @@
 
 			foreach (ScrumState scrumState in Model.States)
 			{
-				RootGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-				SurfaceDragDropListBox listboxNew = CreateList();
-				// Count - 1 targets the column that was just added for this state.
-				Grid.SetColumn(listboxNew, RootGrid.ColumnDefinitions.Count - 1);
-				Grid.SetRow(listboxNew, 3);
-				RootGrid.Children.Add(listboxNew);
-				SurfaceDragDropListBox listboxDone = CreateList();
-				Grid.SetColumn(listboxDone, RootGrid.ColumnDefinitions.Count - 1);
-				Grid.SetRow(listboxDone, 4);
-				RootGrid.Children.Add(listboxDone);
+				var column = new ColumnDefinition();
+				RootGrid.ColumnDefinitions.Add(column);
+				_boardColumns.Add(column);
+
+				// The final argument is true for the upper list, so a drop there assigns the
+				// current member, while the lower list passes false.
+				AddBoardList(scrumState, 3, colIndex, true);
+				AddBoardList(scrumState, 4, colIndex + 1, false);
 
 				var label = new Label
 				            {
@@ -133,28 +146,7 @@
 				Panel.SetZIndex(label, 1);
 
 				RootGrid.Children.Add(label);
-
-				SetChangeState(listboxNew, scrumState);
-				SetChangeState(listboxDone, scrumState);
-
-				// This local copy gives each drop handler the state of its own column.
-				ScrumState stateValue = scrumState;
-				// The final argument is true for the upper list, so a drop there assigns the
-				// current member, while the lower list passes false.
-				SurfaceDragDrop.AddDropHandler(listboxNew, (sender, e) => MoveItemTo(sender, e, stateValue, true));
-				SurfaceDragDrop.AddDropHandler(listboxDone, (sender, e) => MoveItemTo(sender, e, stateValue, false));
-
-				BindingUtil.BindSourcePath(
-					listboxNew,
-					ItemsControl.ItemsSourceProperty,
-					"Collections[" + colIndex + "]",
-					Model);
-
-				BindingUtil.BindSourcePath(
-					listboxDone,
-					ItemsControl.ItemsSourceProperty,
-					"Collections[" + (colIndex + 1) + "]",
-					Model);
+				_boardLabels.Add(label);
 
 				colIndex += 2;
 			}
@@ -175,6 +167,60 @@
 
 			// Every item in the list is rendered as a ScrumItemControl.
 			listBox.ItemTemplate = new DataTemplate { VisualTree = new FrameworkElementFactory(typeof(ScrumItemControl)) };
+		}
+
+		/// <summary>
+		/// Adds one list box to the column that was added last and wires it to the given state.
+		/// </summary>
+		/// <param name="state">The state an item gets when it is dropped onto the list.</param>
+		/// <param name="row">The row of the grid that holds the list.</param>
+		/// <param name="collectionIndex">The index of the model's collection that the list shows.</param>
+		/// <param name="addMember">True if a drop assigns the current member, false if it clears the assignee.</param>
+		private void AddBoardList(ScrumState state, int row, int collectionIndex, bool addMember)
+		{
+			SurfaceDragDropListBox listbox = CreateList();
+			// Count - 1 targets the column that was just added for this state.
+			Grid.SetColumn(listbox, RootGrid.ColumnDefinitions.Count - 1);
+			Grid.SetRow(listbox, row);
+			RootGrid.Children.Add(listbox);
+			_boardLists.Add(listbox);
+
+			SetChangeState(listbox, state);
+			SurfaceDragDrop.AddDropHandler(listbox, (sender, e) => MoveItemTo(sender, e, state, addMember));
+
+			BindingUtil.BindSourcePath(
+				listbox,
+				ItemsControl.ItemsSourceProperty,
+				"Collections[" + collectionIndex + "]",
+				Model);
+		}
+
+		/// <summary>
+		/// Removes the columns, lists and labels of the earlier build. Does nothing before the
+		/// first build.
+		/// </summary>
+		private void ClearBoard()
+		{
+			foreach (SurfaceDragDropListBox listbox in _boardLists)
+			{
+				// Without this the discarded list would stay bound to the model's collection.
+				listbox.ClearValue(ItemsControl.ItemsSourceProperty);
+				RootGrid.Children.Remove(listbox);
+			}
+			_boardLists.Clear();
+
+			foreach (Label label in _boardLabels)
+			{
+				RootGrid.Children.Remove(label);
+			}
+			_boardLabels.Clear();
+
+			// The columns go last, so no board element is left pointing at a missing column.
+			foreach (ColumnDefinition column in _boardColumns)
+			{
+				RootGrid.ColumnDefinitions.Remove(column);
+			}
+			_boardColumns.Clear();
 		}
 
 		private SurfaceDragDropListBox CreateList()
